The 400/800 count, duration and charge are each spelled out twice, as a private field and as a property that only hands that field back and forth. The caution that these calls may also be counted in a category triple sits on a private field, where users of the class are unlikely to meet it. Trim the repetition and put the caution on the public member, leaving names, types and values unchanged.

The 400/800 group is three values, and each one is declared in two distant parts of the class. There is a private field such as _count400800, and much further down a public property whose setter assigns that field and whose getter returns it. Neither accessor checks, converts or derives anything, so the field carries no information that the property lacks. Anyone changing a type or a name in this group has to keep the two declarations in step for no benefit.

The second problem is where the explanation lives. The comment on _count400800 says why the digits follow the word and, more importantly, that the class does not say whether these calls are also counted in one of the category triples. That matters to someone adding Count400800 to other counts, yet the public property's own summary only labels it as the 400/800 count. Documentation on a private field does not show up when a caller hovers over the property, so the warning misses its audience.

Auto-implemented properties suit this exactly: the compiler supplies the storage, and the three pairs become three single-line members. The moved text becomes a remarks element on Count400800, leaving the short summary as it is; I say "members" instead of "fields" there, because the named fields go away. I considered grouping the three values into a small nested type, but callers assign Count400800 directly and the data access code reads Charge400800 and Duration400800 by name, so pass-through properties would still be needed and nothing would be saved. I limit this to the 400/800 group because it is self-contained and has a misplaced note of its own; converting every member at once would be a much larger change to review.

Behaviour stays the same for callers. Today, setting Count400800 to 1 stores 1 in _count400800 and reading it returns 1; with the auto-property the value goes through compiler-provided storage and still reads 1. Setting Charge400800 to 0.10m reads back 0.10m either way, since the type remains decimal. On a fresh instance the count and duration read 0 and the charge reads 0m, because the hidden storage gets the same defaults as the explicit fields. Both accessors remain public, so compound assignments keep compiling too.

The one thing that does disappear is the private field names. Code that reached them through reflection would break, which is improbable for a plain data class but worth a quick search. The project also has to build with C# 3 or later, which is probably already so. A test need only pin down that each of the three properties returns what was assigned, that assigning one leaves the other two alone, and that all three start at zero.

@@ -101,14 +101,6 @@
         private int _totalDuration;
         private decimal _totalCharge;
         /// <summary>
-        /// The 400/800 fields put the digits after the word because C# identifiers cannot start
-        /// with a digit. This class does not say whether these calls are also counted in one of the
-        /// category triples.
-        /// </summary>
-        private int _count400800;
-        private int _duration400800;
-        private decimal _charge400800;
-        /// <summary>
         /// Twenty-four hourly buckets follow, named by ordinal rather than by hour. Per the
         /// summaries, One covers 0 to 1 o'clock, so a call in hour h goes into the bucket named h +
         /// 1: a call at 14:30 goes into Fifteen, and one at 00:20 goes into One.
@@ -480,27 +472,20 @@
         /// <summary>
         /// 400/800次数
         /// </summary>
-        public int Count400800
-        {
-            set { _count400800 = value; }
-            get { return _count400800; }
-        }
+        /// <remarks>
+        /// The 400/800 members put the digits after the word because C# identifiers cannot start
+        /// with a digit. This class does not say whether these calls are also counted in one of the
+        /// category triples.
+        /// </remarks>
+        public int Count400800 { get; set; }
         /// <summary>
         /// 400/800时长(秒)
         /// </summary>
-        public int Duration400800
-        {
-            set { _duration400800 = value; }
-            get { return _duration400800; }
-        }
+        public int Duration400800 { get; set; }
         /// <summary>
         /// 400/800话费
         /// </summary>
-        public decimal Charge400800
-        {
-            set { _charge400800 = value; }
-            get { return _charge400800; }
-        }
+        public decimal Charge400800 { get; set; }
         /// <summary>
         /// 0点至1点通话次数
         /// </summary>
